The practice targets that appear during the guide are not tracked anywhere in the spawner. refresh() leaves them in the scene, and they linger once the guide ends. If one is shot and reported through Reduce, it probably counts against the level's remaining total. That can end a real level early or leave its count wrong. The level clock also starts from whatever the guide timer held, so the first real target can come up to a second late. Guide targets should be cleaned up with everything else and never count toward the level, and the level schedule should start cleanly once the guide is over.

The spawner has two modes inside Update. While game_status is guide, it adds frame time to time. Each time time climbs above zero it sets time back to -1 and instantiates a plural_target, calls show1 with a random position and a hold of 2f, and points game.show_target at the new target's ba. Otherwise it walks the level's move list in order, spawning entries until it reaches the first one whose time has not yet passed. Those real targets go into targets, and Reduce takes them out and lowers tt. When tt reaches zero it calls game.GameOver().

The guide targets never enter any list, and that is where the trouble starts. refresh() only destroys what is in targets, so a refresh during or after the guide leaves every practice target standing. Nothing removes them when the guide ends either. The real level then starts with leftover practice targets still in the scene.

Reduce is worse. PluralTarget reports itself through jiqi.Reduce(this), and that call probably does not tell guide targets apart from real ones. For a guide target, targets.Remove(p) quietly finds nothing, but the object is still destroyed and tt still drops. tt was set to l.num in OnEnable and is not reset when the guide ends, because OnEnable does not run again. So each practice hit takes one off the level's count. Take a level with num = 5 where the player hits two guide targets. tt then stands at 3, and after only three real kills tt reaches zero and GameOver fires with two real targets still to come. end() and last(n) also answer from the wrong count, and GameController relies on both.

The third problem is the clock. During the guide, time sits between -1 and a little above zero. When the status switches to play, the schedule starts from that value. If the guide ends with time at -0.6 and the first move's time is 0.5, the first real target appears 1.1 seconds into the level instead of 0.5. The delay depends only on where the guide timer happened to be.

I want the spawner to keep its own list of guide targets, next to targets but separate from it. Keeping them out of targets matters. MagicBullet builds its array from targets, and GameController compares that array's length with the remaining count through last(a.Length). Mixing practice targets into targets would break that comparison and would let the magic bullet count them. With a separate guides list, MagicBullet, end() and last() keep working on exactly what they see today.

Reduce checks the guide list first. If guides.Remove(p) succeeds, it destroys the object and returns without touching tt, so GameOver can never come from a practice hit. A real target follows the path it follows today. refresh() gains a small helper, clear_guides, that destroys whatever practice targets still exist and empties the list. The helper checks each entry against null first, because a guide target that removed itself would otherwise make Destroy fail on a destroyed object. The guide branch also drops such dead entries every frame with RemoveAll, so the list does not fill up with references to objects that are already gone.

To notice the end of the guide I add a guiding flag. It is set every frame the guide branch runs. The first frame that reaches the play path with the flag still set clears the flag, clears the guides and resets time to 0. I put that check before the t>=num check, so the clean-up still happens in the unusual case where a level has nothing left to spawn. I considered resetting time inside the guide branch instead, but the guide branch cannot know it is running for the last time. Only the first play frame can. OnEnable also clears the flag and the guides, so re-enabling the component always starts from a clean state. The existing one-second cadence of the guide, including its comment about setting time to -1, stays exactly as it is.

There are some edge cases. The guide can end while a practice target is still being held; it is now destroyed on the first play frame. game.show_target may still point at that target's ba, which after Destroy compares equal to null in Unity. Probably GameController only reads show_target during the guide, but that is worth checking. A practice target reported twice, first through Reduce and then again, is not harmless: the second call finds it in neither list, so it falls through to the real path and still lowers tt. That only matters if it is also destroyed again, which is the same as today's behaviour for real targets. Calls for real targets are unchanged. A level that never enters the guide never sets guiding, so its timing and counts stay exactly as they are now. I also update the header comment, because Reduce no longer removes every target it is given in the same way.

With the new lines, the earlier example works out correctly. The num = 5 level with two guide hits keeps tt at 5 when play begins, and GameOver comes after the fifth real kill. The first real target appears at time 0.5 after the guide, whatever the guide timer held. refresh() called mid-guide leaves no practice targets in the scene.

A test should pin down several things. It should run the guide, report a guide target through Reduce, and check that end() is still false and last(l.num) is true once play starts. It should switch the status from guide to play and check that every guide object has been destroyed, and that the first move spawns when time reaches bas[0].time measured from the switch. It should call refresh() during the guide and find no PluralTarget left. It should also confirm that MagicBullet returns an empty array during the guide, as it does today.

@@ -2,7 +2,9 @@
  * Spawns the moving targets of a level on a timer taken from the level's move list, and counts
  * them down as they are removed. OnEnable resets the counters and caches the controller, level and
  * move list on first enable only. Update spawns targets while the game runs, Reduce removes them
- * and calls GameOver at zero, and end, last and MagicBullet report on what remains.
+ * and calls GameOver at zero, and end, last and MagicBullet report on what remains. Practice
+ * targets spawned during the guide are kept apart: Reduce destroys them without counting them, and
+ * they are cleared by refresh and when the guide ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// </summary>
 	int tt;
 	List<PluralTarget> targets = new List<PluralTarget>();
+	/// <summary>
+	/// Practice targets spawned during the guide; they never count against tt.
+	/// </summary>
+	List<PluralTarget> guides = new List<PluralTarget>();
+	bool guiding;
 	int num;
 	Level_Info l;
 	move_i[] bas;
@@ -25,6 +32,15 @@
 			Destroy(targets[i].gameObject);
 		}
 		targets.Clear();
+		clear_guides();
+	}
+	void clear_guides(){
+		for(int i=0;i<guides.Count;i++){
+			if(guides[i]!=null){
+				Destroy(guides[i].gameObject);
+			}
+		}
+		guides.Clear();
 	}
 	public bool end(){
 		if(tt==0){
@@ -40,10 +56,17 @@
 		}
 		time=0;
 		t=0;
+		guiding=false;
+		clear_guides();
 		tt = l.num;
 		num = l.num;
 	}
 	public void Reduce(PluralTarget p){
+		// A practice target is removed without touching the level count.
+		if(guides.Remove(p)){
+			Destroy(p.gameObject);
+			return;
+		}
 		targets.Remove(p);
 		Destroy(p.gameObject);
 		tt--;
@@ -67,16 +90,27 @@
 	void Update () {
 		if(game.time==0||game.game_status==GameStatus.wait)return;
 		if(game.game_status==GameStatus.guide){
+			guiding=true;
+			guides.RemoveAll(g=>g==null);
 			time+=Time.deltaTime;
 			// Setting time to -1 after a spawn makes the next guide target appear about one second
 			// later.
 			if(time>0){
 				time=-1;
 				GameObject f = Instantiate(plural_target) as GameObject;
-				f.GetComponent<PluralTarget>().show1(UnityEngine.Random.Range(-8f,8f),UnityEngine.Random.Range(3,10),2f);
-				game.show_target = f.GetComponent<PluralTarget>().ba.transform;
+				PluralTarget p = f.GetComponent<PluralTarget>();
+				p.show1(UnityEngine.Random.Range(-8f,8f),UnityEngine.Random.Range(3,10),2f);
+				guides.Add(p);
+				game.show_target = p.ba.transform;
 			}
 			return;
+		}
+		if(guiding){
+			// First frame after the guide: drop its practice targets and start the level clock
+			// from zero, so the first entry is not shifted by the guide's timer.
+			guiding=false;
+			clear_guides();
+			time=0;
 		}
 		if(t>=num){
 			enabled=false;
